When database setup fails partway, the files it has already made stay on disk. The next attempt then stops with DatabaseAlreadyExistsException at the first leftover file, so one failed script blocks setup until someone clears the files away. A failed creation should take back the files it made itself, including a half-built one, so that setup can simply be tried again. Database files that were there before the attempt must never be touched. The caller must still receive the exception that caused the failure, even if a leftover file cannot be deleted.

CreateDatabase chains three creators with &&, for the main, audit log and notification databases in that order. Each creator makes an empty file through SqlCeEngine and then runs its scripts against it. Each also throws DatabaseAlreadyExistsException when its file is already present. The chain stops at the first failure, but the catch block only rethrows, so nothing takes back what the call has already put on disk.

That is the cause of the trouble. Creation has two steps, file first and contents second, and the existence check looks only at the first. A file whose scripts broke off halfway passes for a finished database. The comment in the main creator says as much: if any script throws, the file already exists and a later CreateDatabase call stops at the existence check.

Take a clean install with none of the three files present, and suppose the audit log script throws. Under the present lines the main file and the audit log file both remain, the second without its full contents, and the notification file is never made. The exception reaches the caller. On a second attempt the main creator finds its file and throws DatabaseAlreadyExistsException, so the retry fails even if the original cause has gone away.

With the new lines the same run records two paths, the main one and the audit log one. When the script throws, the catch block deletes both and rethrows the script's own exception. The folder is back to having none of the three files, and a second attempt starts from the beginning with nothing in its way.

The second case to weigh is an audit log file left from some earlier setup, with the other two absent. Today the call creates the main database, then throws at the audit log check, and the new main file stays. After the change the main file is removed again and the old audit log file is left alone. Repeating the call gives the same DatabaseAlreadyExistsException for the audit log, not a different one about a main file that the previous attempt left behind.

That case also shows why I do not simply call DropDatabase from the catch block. It is the obvious shortcut, but it would be wrong whenever the failure is precisely that a file already exists. A pre-existing audit log may hold real data, and a failed creation has no business deleting it. The cleanup has to know which files belong to the current call.

I also consider noting at the start which paths are absent and deleting whatever has appeared there on failure. It needs no change in the creators, but it gets ownership wrong: if a second instance of the tool makes the main file in the meantime, this call stops at the existence check and then deletes a file it never made. Recording a path only where a creator is about to make the file keeps the claim much narrower.

For the record I use a private list on the instance, cleared at the start of every CreateDatabase call. Passing a list through the three creators would work too, but it changes three signatures for something only this one operation needs. The callers construct a new DatabaseManager for their work, so state on the instance sits comfortably with how the class is used. Clearing up front matters even so, because a second call on the same object must not inherit paths from a successful first one and delete good files.

The three creators repeat the same few lines around SqlCeEngine, and recording must happen at exactly that point in each. I move those lines into one private method that records the path and then creates the file, so no creator can do one without the other. The path is recorded before engine.CreateDatabase runs. If the engine throws after it has begun to write, the partial file is then covered as well. What remains is a tiny window between the existence check and the recording in which another process could take the same path; for an installation tool I accept that.

Deletion must not hide the real error. A file that is still held open makes File.Delete throw IOException, and missing rights give UnauthorizedAccessException. Either one escaping from the catch block would replace the script failure, which is the thing the user actually needs to see. I therefore swallow those two for each file separately, so that one stubborn file does not keep the next from being removed. The bare throw afterwards keeps the original exception and its type.

The File.Exists test before the delete is there for a path that is recorded but never comes into being, for instance when the engine fails before writing anything. The database connection used by the scripts should not stand in the way, since it is probably disposed by the time the exception reaches the catch block; that is worth checking against a real script failure, because an open handle would turn the cleanup into a silent no-op.

The branch that throws UnkownDatabaseStateException lies inside the same try, so it gets the same treatment: if a creator ever returns false, the files made so far are removed before that exception leaves. A fully successful call returns true from inside the try and never reaches the cleanup. Its three files stay, and the recorded paths sit unused until the next call clears them.

For callers the visible difference is limited to what is on disk after a failure. The method still returns true on success and still throws the same exceptions in the same order. The view model that selects the administrator checks IsDatabaseExists, calls CreateDatabase and also calls DropDatabase; it gets the same results and exceptions as before. Two comments become false and have to follow: the one in CreateDatabase saying that files created earlier in the call stay on disk, and the one in the main creator about the later call stopping at the existence check.

Tests should pin down four things. A failing script leaves none of the files the call made, and a second call then succeeds. A file present beforehand survives unchanged, byte for byte, while a main file made in the same call is gone. A created file that is held open by something else still lets the original exception through and does not stop the others from being deleted. And two calls on one instance, the first successful and the second refused because the files exist, leave all three databases in place, which is the check that the list is really cleared.

@@ -46,6 +46,12 @@
         /// </summary>
         private readonly string CONNECTION_STRING = "Data Source=|DataDirectory|\\{0};Max Database Size = 128;"; 
         /// <summary>
+        /// Paths of the database files made by the latest CreateDatabase call, in creation order.
+        /// Only these files are removed again when that call fails.
+        /// </summary>
+        private readonly List<string> createdFileCollection = new List<string>();
+
+        /// <summary>
         /// Gets the quick link database collection.
         /// </summary>
         public static IDictionary<QuickLinkDatabase, string> QuickLinkDatabaseCollection
@@ -94,8 +100,12 @@
         {
             // The && chain creates the main, audit log and notification databases in that order
             // and stops at the first failure. Each creator throws DatabaseAlreadyExistsException
-            // when its file is already present, so a rerun after a partial setup fails at the
-            // first surviving file, and files created earlier in the same call stay on disk.
+            // when its file is already present. On any failure the files made by this call are
+            // removed again, so that setup can be retried; files that were present before the
+            // call are never touched. The record is cleared first, because paths kept from an
+            // earlier successful call on this instance must not be deleted.
+            createdFileCollection.Clear();
+
             try
             {
                 ///Trying to create database.
@@ -111,6 +121,9 @@
             }
             catch
             {
+                // The original exception goes on to the caller whether or not the removal works.
+                DeleteCreatedFiles();
+
                 throw;
             }
         }
@@ -499,18 +512,15 @@
                 if (!File.Exists(QuickLinkDatabaseCollection[QuickLinkDatabase.QuickLink]))
                 {
                     ///Create the database.
-                    using (SqlCeEngine engine = new SqlCeEngine(connectionString))
-                    {
-                        // CreateDatabase makes an empty file at the Data Source path; the scripts
-                        // below then build its contents.
-                        engine.CreateDatabase();
-                    }
+                    // This makes an empty file at the Data Source path; the scripts below then
+                    // build its contents.
+                    CreateEmptyDatabase(QuickLinkDatabase.QuickLink, connectionString);
 
                     // The schema script runs first, then seed data. Permission levels are inserted
                     // before the three group scripts, and GetAdministratorGroup later finds the
-                    // administrator group by that permission level. If any script throws, the file
-                    // already exists, and a later CreateDatabase call stops at the existence
-                    // check.
+                    // administrator group by that permission level. If any script throws,
+                    // CreateDatabase removes the file again, so that a later call does not stop
+                    // at the existence check.
                     RunSqlFileFromResource(connectionString, "QuickLinkDatabase");
                     RunSqlFileFromResource(connectionString, "QuickLinkPermissionLevelsData");
                     RunSqlFileFromResource(connectionString, "QuickLinkGroupsAdmin");
@@ -547,10 +557,7 @@
                 if (!File.Exists(QuickLinkDatabaseCollection[QuickLinkDatabase.QuickLinkAuditLog]))
                 {
                     ///Create the database.
-                    using (SqlCeEngine engine = new SqlCeEngine(connectionString))
-                    {
-                        engine.CreateDatabase();
-                    }
+                    CreateEmptyDatabase(QuickLinkDatabase.QuickLinkAuditLog, connectionString);
 
                     RunSqlFileFromResource(connectionString, "QuickLinkAuditLogDatabase");
                 }
@@ -584,24 +591,70 @@
                 if (!File.Exists(QuickLinkDatabaseCollection[QuickLinkDatabase.QuickLinkNotification]))
                 {
                     ///Create the database.
-                    using (SqlCeEngine engine = new SqlCeEngine(connectionString))
+                    CreateEmptyDatabase(QuickLinkDatabase.QuickLinkNotification, connectionString);
+
+                    RunSqlFileFromResource(connectionString, "QuickLinkNotificationsDatabase");
+                }
+                else
+                {
+                    throw new DatabaseAlreadyExistsException(String.Format(CultureInfo.InvariantCulture, QuickLink.Resources.QLC.DatabaseAlreadyExistsException, "QuickLinkNotifications"));
+                }
+
+                return true;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty database file and records it as made by the current call.
+        /// </summary>
+        /// <param name="database">The database.</param>
+        /// <param name="connectionString">The connection string.</param>
+        private void CreateEmptyDatabase(QuickLinkDatabase database, string connectionString)
+        {
+            // The path is recorded before the engine runs, so that a file left behind by a
+            // creation that fails halfway is removed too. Each creator has already checked that
+            // no file exists at this path.
+            createdFileCollection.Add(QuickLinkDatabaseCollection[database]);
+
+            using (SqlCeEngine engine = new SqlCeEngine(connectionString))
+            {
+                engine.CreateDatabase();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the database files made by the current call.
+        /// </summary>
+        private void DeleteCreatedFiles()
+        {
+            // Runs while another exception is on its way to the caller, so a file that cannot be
+            // deleted is left in place instead of replacing that exception, and the remaining
+            // files are still tried.
+            foreach (string createdFile in createdFileCollection)
+            {
+                try
+                {
+                    ///The engine may have failed before the file was written.
+                    if (File.Exists(createdFile))
                     {
-                        engine.CreateDatabase();
+                        File.Delete(createdFile);
                     }
-
-                    RunSqlFileFromResource(connectionString, "QuickLinkNotificationsDatabase");
-                }
-                else
-                {
-                    throw new DatabaseAlreadyExistsException(String.Format(CultureInfo.InvariantCulture, QuickLink.Resources.QLC.DatabaseAlreadyExistsException, "QuickLinkNotifications"));
-                }
-
-                return true;
-            }
-            catch
-            {
-                throw;
-            }
+                }
+                catch (IOException)
+                {
+                    // The file is still in use.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The file is read-only or the user may not delete it.
+                }
+            }
+
+            createdFileCollection.Clear();
         }
 
         /// <summary>
